The daily login window shows the award period only as a start and end date. On the final day, players have to compare the end time with their own clock to see how long they have left to claim. Once less than a day remains, show a ticking hours, minutes and seconds countdown beside the date range. Before that, and after the end, the text should read as it does today.

OnOpen turns StartAwardTime into sDateTime, adds 14 days to get eDateTime, and writes both into dateText once as month.day hour:minute. Nothing there relates the end to the present moment. The same string appears with ten days left as with ten minutes left, although on the last day the remaining time is what the player needs. The date range still answers the general question, so I want to add to it only when the deadline is close.

I keep the range string exactly as it is built and hand it to a coroutine, ShowTimeLeft, which appends the remaining time in parentheses while less than a day is left. Limiting it to the last day also avoids a unit for days, which would need a translated text; hours, minutes and seconds separated by colons read the same in every language. The padding follows the PadLeft style already used for sTime and eTime. The 14 days move into AwardDuration, so the printed end and the countdown's end cannot drift apart.

The end moment for the countdown is computed in UTC from StartAwardTime and compared with DateTime.UtcNow, instead of subtracting DateTime.Now from eDateTime. The local value comes through GetLocalTime, and how that treats daylight saving still has to be checked; a difference of two UTC times does not depend on it. Each pass reads the clock again, so a late frame cannot accumulate error. The countdown does trust the device clock, and a wrong clock gives a wrong remainder. It is only a display and does not touch claiming.

Take a period that prints as "5.3 09:05~5.17 09:05". With the player's clock at 01:19:50 on 17 May, and no clock change in between, the present lines show just that range. The new ones show "5.3 09:05~5.17 09:05 (07:45:10)" and refresh it about once a second. On 10 May both give the plain range. With exactly 24 hours left the comparison is strict, so the range stays plain and the countdown starts just below that. When nothing is left, the loop ends and the plain range is restored. An award period already over on opening never enters the loop and also gets the plain range.

If the window is opened again while an earlier countdown is still alive, two coroutines would write to the same text, so I keep the running one in countdownRoutine and stop it before starting the next. Tests that wait for RewardButton, click it and wait for CloseButton do not depend on the date text. A test for this should pin down the text with more than a day left, with a few hours left and after the end, and that it changes while the window stays open. The longer string probably fits the label, but its width in the prefab still has to be checked.

@@ -30,6 +30,16 @@
     public Text rewardDoubleText;
     public Button CloseButton;
 	public Text tipText;
+
+    /// <summary>
+    /// Length of the award period, counted from StartAwardTime.
+    /// </summary>
+    private static readonly TimeSpan AwardDuration = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// The running ShowTimeLeft coroutine, kept so that reopening the window can stop it.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     private Animator BGAnimator;
     /// <summary>
@@ -128,10 +138,16 @@
         // The range spans 14 days from the start time, written month.day hour:minute; a start of 3
         // May 09:05 gives "5.3 09:05~5.17 09:05".
         var sDateTime = GetLocalTime(Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.DailyAwards.StartAwardTime);
-		var eDateTime = sDateTime + TimeSpan.FromDays(14);
+		var eDateTime = sDateTime + AwardDuration;
 		var sTime = sDateTime.Hour.ToString().PadLeft(2, '0') + ":" + sDateTime.Minute.ToString().PadLeft(2, '0');
 		var eTime = eDateTime.Hour.ToString().PadLeft(2, '0') + ":" + eDateTime.Minute.ToString().PadLeft(2, '0');
         dateText.text = sDateTime.Month + "." + sDateTime.Day + " " + sTime + "~" + eDateTime.Month + "." + eDateTime.Day + " " + eTime;
+
+        // The countdown works in UTC, so it does not depend on the local time conversion above.
+        var startUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.DailyAwards.StartAwardTime);
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        countdownRoutine = StartCoroutine(ShowTimeLeft(dateText.text, startUtc + AwardDuration));
 
     }
 
@@ -223,6 +239,23 @@
         openedChestCount++;
     }
 
+    /// <summary>
+    /// Appends the time left, as (hh:mm:ss), to the date range while less than a day remains, and
+    /// refreshes it every second. Earlier than that and after the end, the plain range shows.
+    /// </summary>
+    private IEnumerator ShowTimeLeft(string rangeText, DateTime endUtc)
+    {
+        var timeLeft = endUtc - DateTime.UtcNow;
+        while (timeLeft > TimeSpan.Zero)
+        {
+            var countdown = timeLeft.Hours.ToString().PadLeft(2, '0') + ":" + timeLeft.Minutes.ToString().PadLeft(2, '0') + ":" + timeLeft.Seconds.ToString().PadLeft(2, '0');
+            dateText.text = timeLeft < TimeSpan.FromDays(1) ? rangeText + " (" + countdown + ")" : rangeText;
+            yield return new WaitForSeconds(1f);
+            timeLeft = endUtc - DateTime.UtcNow;
+        }
+        dateText.text = rangeText;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
